When one input event names more than one column, the ship is sent to column index 0, even if that column was not among those asked for. With fire included, the shot is wasted in the wrong place. We want every column named in an event to be visited, lowest index first, with the event's own fire, miss and whiff choices applied to each. A column that was not asked for must never be targeted. Events naming a single column must behave exactly as they do today, for local and network players alike.

The column branch masks the event's action type with ActionType.ActOnColumn and switches on the result. Each case compares the whole masked value with one of ActOnColumn1 to ActOnColumn7 and sets an index from 0 to 6. There is no default case, and the index starts at 0, so a masked value equal to none of the seven silently becomes a request for the first column.

The cause is that the branch is entered on a loose test and resolved with a strict one. Matches lets the event in when it carries column input, but the switch understands only one column at a time. These members are combined with bitwise operators, so an event holding two columns is a legitimate value, and it passes the entry test while fitting none of the cases.

Take an event carrying ActOnColumn3, ActOnColumn5 and Fire while the simulation is in the Playing state. The masked value holds both columns, no case equals it, and the index stays 0. A single EnqueueSeekAndDestroy goes out for index 0 with fire set to true. The player asked for indexes 2 and 4 and gets a shot in a column that was never mentioned, while both real requests vanish.

With the new code the same event produces two calls, first for index 2 and then for index 4, each with fire set to true and each with the event's tick. An event carrying only ActOnColumn3 and Fire gives index 2 today and still gives index 2, through one call with the same arguments. That second case is the ordinary one, and it is the one I most want to leave undisturbed.

I considered picking just one column from the combination, for example the lowest one named. That would stop the ship from visiting a column nobody asked for, but it would still throw away part of the input. The movement handling for network players already queues every matching movement from one event, so treating columns the same way fits the approach this class takes. Dropping ambiguous events altogether would be worse still, since the player would see no response at all.

The seven cases differ only in a flag and a number, so I put the flags in a static array in board order and let the array position serve as the column index. That keeps the mapping in one place, next to MovementTypes, which is already laid out like this. Order matters in this array, unlike in a plain set of flags, so its summary says that position is the index.

For a lone column I keep the comparison of the whole masked value, using Array.IndexOf instead of a switch. Only when that finds nothing do I test the flags one by one with Matches. Testing flags alone would be shorter, but it would make the common case depend on how Matches treats partial overlaps. Comparing first means a single column resolves by the same equality rule as now, whatever the enum's numeric layout. The cost is one short scan of seven entries, which is negligible per input event.

If the masked value contains no flag from the array at all, the loop finds nothing and nothing is queued. Today that value would also fall through to index 0. I doubt it can occur, because the mask is probably just the union of the seven columns, but doing nothing is the right answer if the enum ever gains a column that this array lacks. The two timers are still reset in that case, since the player did touch the controls.

Ordering needs a deliberate choice, because the flags carry no information about which column was pressed first. Walking the array gives ascending indexes every time, so the same event always yields the same sequence. That determinism matters for network players especially. Choosing the nearest column first might look smarter, but it would depend on where the ship is when the event arrives, and the outcome would be harder to predict and to test.

The fire decision is carried over as it stands: fire is requested when the event matches Fire and either the state is Playing or the player is a network player. The miss and whiff flags go through unchanged too. Because they belong to the event and not to a particular column, every step queued from that event receives the same three values. An event with two columns and Fire therefore asks for two shots where it used to ask for one, which is what the input says.

Network players share this branch, and I want them to keep sharing it. If only local input were expanded, a combined event could be read one way for a local player and another way for a network one. The values carried by an event do not change, only how a combined one is interpreted. Two peers running different builds could disagree about such an event, so it is sensible for both sides to update together; I would check how the input is relayed before relying on mixed builds.

Movement or a puzzle reset arriving together with a column is still not queued, because the branch returns once the columns are handled. A seek-and-destroy step probably steers the ship itself, so mixing in extra moves is a separate question. The comment above the network section does claim that network input is applied in full, which is too broad given that early return, so I narrow it to input that names no column. The header comment also needs to say that each named column gets its own step.

I do not add a check of the index against Simulation.Board.NumberOfColumns. The column count is already handed to EnqueueSeekAndDestroy along with the index, so that method probably decides what a column beyond the board means, and this still has to be confirmed. What I do rely on is that it appends to a queue, as its name suggests, so that a second call does not replace the first. The factory that builds LocalBrain passes a player, an input manager and the local settings, and none of that is affected.

Tests should pin each of the seven single columns to its index with exactly one step, and the combination of columns 3 and 5 to indexes 2 and 4 in that order, with nothing for index 0. A combination that does include column 1 should yield index 0 once. The same cases belong under a network player, along with a state other than Playing, where fire should be false for a local player and true for a network player when the event carries Fire. A final check that the tick reaches every step would cover the remaining argument.

@@ -2,11 +2,13 @@
  * Turns controller input into queued actions for a human or network-driven player and runs idle
  * timers. The constructor subscribes OnInputDetected to the input manager and Dispose removes it,
  * so the brain keeps receiving input until it is disposed. OnInputDetected filters events by
- * controller and player type, turning column actions into seek-and-destroy steps and other input
+ * controller and player type, turning each column an event names into its own seek-and-destroy
+ * step, lowest column first, and other input
  * into moves, fires or raw actions. Think advances the StateManager each frame, turns an idle
  * local player into a robot and offers hints after the configured times. Accepted input resets
  * those timers.
  */
+using System;
 using Bellalin.Common.Models.Input;
 using Bellalin.Common.Models.Settings;
 using Bellalin.Common.Models.Simulations;
@@ -36,6 +38,15 @@
             ActionType.MoveShipLeft, ActionType.MoveShipRight, ActionType.SnapLeft, ActionType.SnapRight
         };
 
+        /// <summary>
+        /// Column flags in board order: the position of a flag is its zero-based column index.
+        /// </summary>
+        private static readonly ActionType[] ColumnTypes = new[]
+        {
+            ActionType.ActOnColumn1, ActionType.ActOnColumn2, ActionType.ActOnColumn3, ActionType.ActOnColumn4,
+            ActionType.ActOnColumn5, ActionType.ActOnColumn6, ActionType.ActOnColumn7
+        };
+
         public override void SetSimulation(ISimulation simulation, int? position)
         {
             Simulation = simulation;
@@ -93,6 +104,46 @@
             inputManager.InputDetected -= OnInputDetected;
         }
 
+        /// <summary>
+        /// Queues one seek-and-destroy for every column the input names, from the lowest index up.
+        /// </summary>
+        private void EnqueueRequestedColumns(InputEventArgs e, bool isNetwork)
+        {
+            var requestedColumns = e.InputType & ActionType.ActOnColumn;
+
+            // A lone column is compared as a whole value; only combinations are taken apart.
+            int onlyColumn = Array.IndexOf(ColumnTypes, requestedColumns);
+            if (onlyColumn >= 0)
+            {
+                EnqueueRequestedColumn(onlyColumn, e, isNetwork);
+                return;
+            }
+
+            // Nothing is queued when no known column is named, rather than guessing one.
+            for (int i = 0; i < ColumnTypes.Length; i++)
+            {
+                if (requestedColumns.Matches(ColumnTypes[i]))
+                {
+                    EnqueueRequestedColumn(i, e, isNetwork);
+                }
+            }
+        }
+
+        private void EnqueueRequestedColumn(int column, InputEventArgs e, bool isNetwork)
+        {
+            var actionType = e.InputType;
+
+            // Fire is requested only in Playing state or for a network player; the miss and
+            // whiff flags and the tick are passed on unchanged.
+            EnqueueSeekAndDestroy(column,
+                Simulation.Board.NumberOfColumns,
+                (Simulation.SimulationState == SimulationState.Playing || isNetwork) && actionType.Matches(ActionType.Fire),
+                actionType.Matches(ActionType.FireAndMiss),
+                actionType.Matches(ActionType.FireAndWhiff),
+                isNetwork,
+                e.Tick);
+        }
+
         private void OnInputDetected(object sender, InputEventArgs e)
         {
             // Takes events only from the player's own controller, or when it equals the event
@@ -114,57 +165,14 @@
 
             if (actionType.Matches(ActionType.ActOnColumn))
             {
-                int numberOfColumns = Simulation.Board.NumberOfColumns;
-                int column = 0;
-
-                // Column flags map to zero-based indexes 0 to 6; any other value leaves column 0.
-                switch (actionType & ActionType.ActOnColumn)
-                {
-                    case ActionType.ActOnColumn1:
-                        column = 0;
-                        break;
-
-                    case ActionType.ActOnColumn2:
-                        column = 1;
-                        break;
-
-                    case ActionType.ActOnColumn3:
-                        column = 2;
-                        break;
-
-                    case ActionType.ActOnColumn4:
-                        column = 3;
-                        break;
-
-                    case ActionType.ActOnColumn5:
-                        column = 4;
-                        break;
-
-                    case ActionType.ActOnColumn6:
-                        column = 5;
-                        break;
-
-                    case ActionType.ActOnColumn7:
-                        column = 6;
-                        break;
-                }
-
-                // Fire is requested only in Playing state or for a network player; the miss and
-                // whiff flags and the tick are passed on unchanged.
-                EnqueueSeekAndDestroy(column,
-                    numberOfColumns,
-                    (Simulation.SimulationState == SimulationState.Playing || isNetwork) && actionType.Matches(ActionType.Fire),
-                    actionType.Matches(ActionType.FireAndMiss),
-                    actionType.Matches(ActionType.FireAndWhiff),
-                    isNetwork,
-                    e.Tick);
+                EnqueueRequestedColumns(e, isNetwork);
                 timeSinceLastInput = 0;
                 timeTillHint = 0;
                 return;
             }
 
-            // Network input is applied in full: every matching movement, a fire, a reset and even
-            // an empty action are queued.
+            // Network input that names no column is applied in full: every matching movement, a
+            // fire, a reset and even an empty action are queued.
             if (isNetwork)
             {
                 timeSinceLastInput = 0;
